The fight menu only responds to mouse clicks on its four labels, so a player on a keyboard cannot pick an option. Pressing 1 to 4, on the number row or the keypad, should choose the matching label of whichever menu is showing, the same as clicking it. Keys should do nothing while the menu is hidden behind a message.

Today all of the menu logic sits inside `OnPointerClick`. It turns `eventData.pointerPress` into an option number from 0 to 3 by comparing it with the four label objects. It then switches on the static `currentMenu` to open a submenu, go back, or hide the menu and run an action through `ScriptHandler`. `Update` is empty, so the only way in is a pointer event. The option number is already a clean boundary: everything after it depends only on `option` and `currentMenu`, not on the event data.

I want to split the method at that boundary. `OnPointerClick` keeps the label matching and then hands the number to a private `selectOption(int option)`, which holds the existing switch unchanged. `Update` can call that same method when it sees a key press. I prefer this to faking a `PointerEventData` with `pointerPress` set to a label object and calling `OnPointerClick` from `Update`. That would depend on event-system details for no gain, and the integer is what both paths really mean. Clicking behaves exactly as it does now, and the fallback where an unmatched press counts as option 0 stays in the click path.

There is a catch with `Update`. The component is added to every label, from "LabelOption1" to "LabelOption4", so four instances run `Update` each frame. If each one read the keys, a single press of "2" would run the switch four times. From the action menu that goes 0 to 2, then in the interact menu option 1 triggers hug. So only the instance whose `gameObject` is `lableOption1` reads input. All four share the same label references from `Start`, so that check picks out exactly one instance. The other guard is visibility. `hideMenu` disables the labels' `Text` components while `ScriptHandler` shows messages, and `ScriptHandler` probably re-enables them when its queue runs empty. While `lableOption1`'s `Text` is disabled, keys must be ignored. Otherwise a press would run another action on top of the queued messages.

Take an example on the action menu, which shows ATTACK, INTERACT, DEFEND and GIVE UP. Pressing "2" today does nothing. With the change, `selectOption(1)` sets `currentMenu` to 2 and the labels become TALK, HUG, STARE and BACK. Pressing "4" then gives `selectOption(3)`, which is BACK. `currentMenu` returns to 0 and the labels reset. Pressing "1" on the attack menu hides the labels, enables the script text, calls `attack(0)` and shows the first message. After that, any digit is ignored until the labels are visible again. Both `Alpha` and `Keypad` key codes count, and each key is matched against one option in an if/else chain, so at most one option fires per frame.

A test should pin four things. Each key maps to the same option as the matching label click. A single press acts once, even though four components exist. Keys are inert while the labels' `Text` is disabled. Clicking a label still produces the same menu transitions and actions as before. `Input` comes from `UnityEngine`, which the file already imports.

@@ -34,7 +34,36 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Every label carries this component, so only the one on LabelOption1 reads the keys;
+        // otherwise a single key press would be handled once per label.
+        if (gameObject != lableOption1)
+        {
+            return;
+        }
+
+        // While the menu is hidden the ScriptHandler is showing messages, so keys are ignored.
+        if (!lableOption1.GetComponent<Text>().enabled)
+        {
+            return;
+        }
+
+        // Keys 1 to 4 choose the options in label order, like clicking them
+        if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+        {
+            selectOption(0);
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+        {
+            selectOption(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
+        {
+            selectOption(2);
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyDown(KeyCode.Keypad4))
+        {
+            selectOption(3);
+        }
     }
 
     /// <summary>
@@ -98,6 +127,15 @@
             option = 3;
         }
 
+        selectOption(option);
+    }
+
+    /// <summary>
+    /// Runs the selected option of the current menu, whether it came from a click or a key
+    /// </summary>
+    /// <param name="option">0 to 3, in label order</param>
+    private void selectOption(int option)
+    {
         // Change the current interaction depending the current menu and option selected
         // Handle button input for interaction
         switch (currentMenu)
